One module that cannot be read currently costs us many others. If a module's id cannot be read while an MCU's modules are loading, everything after it is lost. If a dependency of a build-specific module cannot be looked up, reading the build-specific modules throws, and the next read quietly returns a partial set as if it were complete.

A single bad module should be left out and reported as a module fetch failure, including a failing build-specific dependency, which is silent today. All other modules should still load, and a partial build-specific set must never be kept.

The intent of the loading code is already that one bad module does not matter. Both passes wrap the GetModule call in a try, report the exception, and go on with the next entry. The trouble is that the protected region is too small. The check against the map reads module.id before the try begins, and the writes keyed by moduleNew.Id come after it ends. Anything that goes wrong at either spot leaves the loop altogether and lands in the constructor's catch.

That outer catch reports and does not rethrow, so the store is still handed to its callers. It holds whatever was loaded up to that point. In the top-level pass this is worst, because the second list is never requested and the step that copies descriptions never runs. The user gets a message about loading modules for the MCU, and a module list that is short for no reason connected with the missing entries.

There are several ordinary ways to reach this. The entries are dynamic, so an entry without a usable id fails at run time, and a null id makes ContainsKey throw. In the same way, a built module whose Id is null makes the dictionary assignment throw. None of these says anything about the remaining entries, so none of them should stop the loop.

Take a top-level list of three entries, where the first and third are sound with ids "a" and "c", and the second fails when its id is read. Under the present lines "a" is stored in both maps, the second entry throws out of the loop, and "c" is never tried. For an MCU named ATmega328P the only report is the constructor's, about loading modules for atmega328p. With the new lines "a" and "c" are both stored, the second entry gives one report about fetching module information, and the all-modules pass follows as usual.

The build-specific property has the same flaw with a worse consequence. For each dependency, lookup_by_id runs just before the try, so a failed lookup leaves the property getter as an exception. By then the build-specific module and its earlier dependencies have already been written to the kept map. The getter scans only when that map's Count is 0, so the next read skips the scan and returns the fragment.

Suppose the only build-specific module is "link" with dependencies "d1", "d2" and "d3", and the lookup of "d2" throws. Today the first read throws, and the second returns "link" and "d1" with no sign that "d3" was never reached. With the new lines the first read returns "link", "d1" and "d3" and reports "d2" once, and later reads return that same map. The steps that add and remove linker scripts after project creation loop over this property, so a silent fragment can probably turn into a project that lacks files it needs.

For the loading passes I could simply move the opening of each try upwards in both loops. The two bodies are nearly identical, though, and that duplication means any correction has to be made twice. I prefer one private method that handles a single entry, with a flag for whether it comes from the top-level list. The id check, the fetch and the storing then all sit inside one try, and the loops only hand over entries.

That method has to keep the difference between the passes. The top-level pass checks the top-level map and writes to both maps, while the second pass checks and writes only the all-modules map. Choosing the map from the flag preserves this, since writing to the chosen map and then to the all-modules map is merely the same write twice in the second pass. An empty result from GetModule is still left out without a report, as now.

In the getter, moving the lookup inside the try solves the failure I can point to, but not the general one. Reading CompleteDependentList can still throw if a module has no usable list, and another reader could arrive in the middle of a scan. So I collect into a local dictionary and assign it to the field only when the scan is finished. If the scan is cut short, the field stays empty and the next read starts again, which means the caller sees the error again instead of a fragment. I think that is the honest outcome.

I keep the Count test as the trigger for the scan. A separate marker for "already scanned" would also avoid repeated scans when nothing is build-specific, but that is a question of cost, not correctness, and it would stop a later read from noticing modules placed in the all-modules map afterwards. Leaving it alone keeps this change about failures only.

The empty catch around dependencies needs a decision. If I only moved the lookup under it, a failure that is loud today would become invisible, which is a step backwards. So dependency failures go through the same report as other modules. This does change what a user can notice, because a dependency whose GetModule call fails is skipped silently at present and will now produce a status entry. Since the dependency is missing from the result, I consider that entry useful. A dependency shared by two build-specific modules can be reported twice, because each module's list is walked separately.

I leave the constructor's catch in place for failures that are not about one module, such as the extension being unable to return a list at all. There the store still ends up with only what was loaded before. The comment above that try currently says this of any failure in loading, so it needs rewording, and the property's summary should say what happens to an unreadable dependency. The report wording for a single module stays as it is, and so does the silence when no status service is registered.

One consequence is that an entry which appears in both lists and fails in both gives two reports. A failed fetch already behaves this way, because a module that was not stored in the first pass is tried again in the second. I do not suppress the second attempt, since it may succeed, and remembering failures would need an id that may be exactly what cannot be read.

Tests should pin down the position of the bad entry: first, middle and last in the top-level list, and the same in the all-modules list, each time checking that every sound module is present and that the report is the per-module one. For the property, a failing lookup in the middle of a dependency list should give the remaining dependencies on the first read and an equal set on the second. A further case should make a dependency list fail once and then work, and check that the second read returns the full set. This probably needs a stand-in for the extension wrapper, and whether the existing test distribution allows that still has to be checked.

@@ -83,8 +83,10 @@
             this.ToolChain = toolchain.ToLower();
             this.McuStore = parent;
             this.IsFdkProject = isFdkProject;
-            // A failure anywhere in loading is reported and not rethrown, so the store can end up
-            // holding only the modules loaded before the failure, or none.
+            // A single module that cannot be read is reported and left out while loading goes on.
+            // Any other failure, such as a module list that cannot be fetched, is caught here. It
+            // is reported and not rethrown, so the store can then end up holding only the modules
+            // loaded before the failure, or none.
             try
             {
                 LoadModules();
@@ -109,63 +111,18 @@
         {
             IList<object> topLevelModules = this.McuStore.AsfDistribution.ExtensionWrapper.LoadTopLevelModulesForMcu(McuName, ToolChain, IsFdkProject);
 
-            foreach (dynamic module in topLevelModules)
-            {
-                // The check is on the id reported by the extension, but the store uses the Id of
-                // the built Module, so a module is fetched again whenever the two differ.
-                if (!this._mapIdToModuleTopLevel.ContainsKey(module.id))
-                {
-                    Module moduleNew = null;
-                    try
-                    {
-                        moduleNew = this.McuStore.AsfDistribution.ExtensionWrapper.GetModule(module, McuName, ToolChain);
-                    }
-                    catch (Exception ex)
-                    {
-                        string msg = "Exception occured while trying to fetch module information " + Environment.NewLine;
-                        msg += ex.Message + Environment.NewLine;
-                        IStatusReportService statusService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
-                        if (statusService != null)
-                            statusService.ReportStatus(new Status(14000, StatusSeverity.Failure, msg));
-                    }
-                    // A null module, whether from a caught exception or an empty result, is left
-                    // out of both maps, and loading goes on with the next one.
-                    if (moduleNew != null)     //To skip Exception and empty module information
-                    {
-                        // A top-level module is stored in both maps, so the all-modules pass below
-                        // skips it and GetModule finds it in either map.
-                        this._mapIdToModuleTopLevel[moduleNew.Id] = moduleNew;
-                        this._mapIdToModulesAll[moduleNew.Id] = moduleNew;
-                    }
-                }
+            foreach (object module in topLevelModules)
+            {
+                LoadModule(module, true);
             }
 
             // This pass runs after the top-level pass, so modules already loaded there are not
             // fetched a second time.
             IList<object> allModules = this.McuStore.AsfDistribution.ExtensionWrapper.LoadAllModulesForMcu(McuName, ToolChain, IsFdkProject);
 
-            foreach (dynamic module in allModules)
-            {
-                if (!this._mapIdToModulesAll.ContainsKey(module.id))
-                {
-                    Module moduleNew = null;
-                    try
-                    {
-                        moduleNew = this.McuStore.AsfDistribution.ExtensionWrapper.GetModule(module, McuName, ToolChain);
-                    }
-                    catch (Exception ex)
-                    {
-                        string msg = "Exception occured while trying to fetch module information " + Environment.NewLine;
-                        msg += ex.Message + Environment.NewLine;
-                        IStatusReportService statusService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
-                        if (statusService != null)
-                            statusService.ReportStatus(new Status(14000, StatusSeverity.Failure, msg));
-                    }
-                    if (moduleNew != null)     //To skip Exception and empty module information
-                    {
-                        this._mapIdToModulesAll[moduleNew.Id] = moduleNew;
-                    }
-                }
+            foreach (object module in allModules)
+            {
+                LoadModule(module, false);
             }
 
             // Copy the description from the single dependent module for top level modules that have none
@@ -188,6 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Loads one module from a list of the extension, unless it is loaded already. A module
+        /// that cannot be read is reported and left out, so the modules after it still load.
+        /// </summary>
+        /// <param name="module">The module object given by the extension.</param>
+        /// <param name="isTopLevel">Whether the module comes from the top-level list.</param>
+        private void LoadModule(dynamic module, bool isTopLevel)
+        {
+            Dictionary<string, Module> loadedModules = isTopLevel ? this._mapIdToModuleTopLevel : this._mapIdToModulesAll;
+
+            try
+            {
+                // The check is on the id reported by the extension, but the store uses the Id of
+                // the built Module, so a module is fetched again whenever the two differ.
+                if (loadedModules.ContainsKey(module.id))
+                {
+                    return;
+                }
+
+                Module moduleNew = this.McuStore.AsfDistribution.ExtensionWrapper.GetModule(module, McuName, ToolChain);
+                if (moduleNew != null)     //To skip empty module information
+                {
+                    // A top-level module is stored in both maps, so the all-modules pass skips it
+                    // and GetModule finds it in either map.
+                    loadedModules[moduleNew.Id] = moduleNew;
+                    this._mapIdToModulesAll[moduleNew.Id] = moduleNew;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportModuleFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a single module could not be read
+        /// </summary>
+        /// <param name="ex">The failure.</param>
+        private static void ReportModuleFailure(Exception ex)
+        {
+            string msg = "Exception occured while trying to fetch module information " + Environment.NewLine;
+            msg += ex.Message + Environment.NewLine;
+            IStatusReportService statusService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
+            if (statusService != null)
+                statusService.ReportStatus(new Status(14000, StatusSeverity.Failure, msg));
+        }
+
         #endregion
         #region Module List
         /// <summary>
@@ -226,7 +230,7 @@
 
         /// <summary>
         /// Build-specific modules together with their complete dependency lists, keyed by module
-        /// id.
+        /// id. A dependency that cannot be looked up or loaded is reported and left out.
         /// </summary>
         public Dictionary<string, Module> BuildSpecificModules
         {
@@ -236,38 +240,44 @@
                 // build-specific it stays empty, and the scan runs again on every read.
                 if (this._mapIdToBuildSpecificModules.Count == 0)
                 {
+                    // The modules are collected apart from the kept map, so a scan that is cut
+                    // short leaves nothing behind that a later read would take for the full set.
+                    Dictionary<string, Module> collectedModules = new Dictionary<string, Module>();
                     foreach (KeyValuePair<string, Module> kvp in this._mapIdToModulesAll)
                     {
                         if (kvp.Value.ModuleType == "build-specific")
                         {
-                            this._mapIdToBuildSpecificModules[kvp.Key] = kvp.Value;
+                            collectedModules[kvp.Key] = kvp.Value;
                             Module kvpModule = kvp.Value;
                             if (kvpModule != null)
                             {
-                                this._mapIdToBuildSpecificModules[kvpModule.Id] = kvpModule;
+                                collectedModules[kvpModule.Id] = kvpModule;
                                 // Each dependency is added as well, so the map holds
                                 // build-specific modules along with everything they need. A
-                                // dependency that fails to load is skipped without a report.
+                                // dependency that cannot be looked up or loaded is reported and
+                                // left out, and the ones after it are still added.
                                 foreach (String dependentModule in kvpModule.CompleteDependentList)
                                 {
-                                    var dependentModuleObject = this.McuStore.AsfDistribution.ExtensionWrapper.ExtensionObject.get_database().lookup_by_id(dependentModule);
                                     try
                                     {
+                                        var dependentModuleObject = this.McuStore.AsfDistribution.ExtensionWrapper.ExtensionObject.get_database().lookup_by_id(dependentModule);
                                         Module depModule = this.McuStore.AsfDistribution.ExtensionWrapper.GetModule(dependentModuleObject, McuName, ToolChain);
 
                                         if (depModule != null)
                                         {
-                                            this._mapIdToBuildSpecificModules[depModule.Id] = depModule;
+                                            collectedModules[depModule.Id] = depModule;
                                         }
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
-                                        //do nothing
+                                        ReportModuleFailure(ex);
                                     }
                                 }
                             }
                         }
                     }
+
+                    this._mapIdToBuildSpecificModules = collectedModules;
                 }
                 return this._mapIdToBuildSpecificModules;
             }
